The state tests only cover array items that are plain values. Nothing checks that objects and arrays nested inside array items are created and reused correctly. Nothing checks that a reload removes a single property inside an item that stays. Both cases should be pinned down.

Every path in the write test has exactly two steps: one container, either an Object or an Array, and then a Value. So the tests never show what happens when an array item is itself an object, or when that item holds another array. The layout described in the file header, with "$array": true plus one property per item id, should apply at every depth. The test that builds these paths through the Write helper never goes deeper than one level, so a regression in nested container creation would go unnoticed. The reload test has a similar gap. Its only nested item, u1, is removed whole. No case removes one property from an item that survives.

I prefer a separate Fact for the nested writes over more steps in the existing one. That test already asserts a specific JSON shape twice, and mixing in deeper paths would make its expected literals hard to read. For the removal side, adding an item u3 to the existing reload test fits well, because that test already asserts that memory ends up equal to the file. An item {"e":1,"f":2} in memory and {"e":1} in the file only passes if the operations delete f and leave u3 and e in place. The existing u1 and u2 stay as they are, so no current check gets weaker.

The new write test writes b=1 through list(Array) → u1(Object) → b(Value). It then writes "x" through list → u1 → tags(Array) → t1(Value), which must reuse the u1 created by the first write. Last, it writes b=2 into u2. The expected result is {"list":{"$array":true,"u1":{"b":1,"tags":{"$array":true,"t1":"x"}},"u2":{"b":2}}}. The item objects carry no marker, and the nested tags array carries its own. I leave removal of the last nested item out of this test, because what should remain then is not settled anywhere these lines show.

For reload, memory u3 {"e":1,"f":2} against file u3 {"e":1} must give memory u3 {"e":1}. The comment listing what the operations remove needs to name f as well.

@@ -45,13 +45,27 @@
         }
 
         [Fact]
+        public void JObjectState_writes_into_containers_nested_in_array_items()
+        {
+            var state = new JObjectState(new JObject());
+            const SchemaPropertyType Value = SchemaPropertyType.Value, Object = SchemaPropertyType.Object, Array = SchemaPropertyType.Array;
+
+            state.Write(Write(1, ("list", Array), ("u1", Object), ("b", Value)));
+            state.Write(Write("x", ("list", Array), ("u1", Object), ("tags", Array), ("t1", Value)));
+            state.Write(Write(2, ("list", Array), ("u2", Object), ("b", Value)));
+            // Item objects are reused and carry no marker, while an array nested inside an item
+            // gets its own "$array" marker.
+            Assert.True(JToken.DeepEquals(JObject.Parse(@"{""list"":{""$array"":true,""u1"":{""b"":1,""tags"":{""$array"":true,""t1"":""x""}},""u2"":{""b"":2}}}"), state.JObject));
+        }
+
+        [Fact]
         public void Properties_missing_from_a_reloaded_file_are_removed_from_memory()
         {
-            var memory = new JObjectState(JObject.Parse(@"{""a"":{""b"":1,""c"":2},""list"":{""$array"":true,""u1"":{""d"":1},""u2"":3}}"));
-            var file = new JObjectState(JObject.Parse(@"{""a"":{""b"":1},""list"":{""$array"":true,""u2"":3}}"));
+            var memory = new JObjectState(JObject.Parse(@"{""a"":{""b"":1,""c"":2},""list"":{""$array"":true,""u1"":{""d"":1},""u2"":3,""u3"":{""e"":1,""f"":2}}}"));
+            var file = new JObjectState(JObject.Parse(@"{""a"":{""b"":1},""list"":{""$array"":true,""u2"":3,""u3"":{""e"":1}}}"));
 
-            // The operations remove c and the whole nested item u1 from memory, leaving it equal
-            // to the file.
+            // The operations remove c, the whole nested item u1 and property f inside the kept
+            // item u3 from memory, leaving it equal to the file.
             memory.Apply(JObjectState.GetWriteOperationForRemovedProperties(memory, file));
 
             Assert.True(JToken.DeepEquals(file.JObject, memory.JObject));
